Multi-frame encoding can be started for any encoding type, yet nothing tells a caller whether that format can hold more than one frame. Code that saves several pages has to carry its own list of multi-page formats. Callers should be able to ask this of an encoding type before they begin, and the description of multi-frame encoding should point them there. Existing image filters must keep working unchanged.

InitFrames accepts any ImageEncodingType, and its documentation says only that it initializes multi-frame encoding and that the argument is the type of encoding. Nothing there hints that the choice matters. ImageEncodingTypePng and ImageEncodingTypePdf are equally acceptable to the signature, although a PNG file holds one picture and a PDF holds many pages. A caller with three scanned pages has to know that already, or find out from whatever the filter does with the second frame.

The missing fact belongs to the format, not to a particular filter, so I want it next to the enum. A new member on IImageFilter would be the wrong home: ImageFilterLibTiff and ImageFilterWPF both implement that interface, so each would have to gain the member and repeat the same answer. CheckEncodingCapability is per filter and needs an ImageFilterPropertyValue, which makes it a poor fit for a plain question about a format. An extension method on ImageEncodingType leaves the interface members and the enum values as they are, and it reads naturally at the call site.

For the answer itself I name the formats that can hold several frames, which are TIFF, GIF and PDF, and let everything else fall to false. With ImageEncodingTypeTiff a caller today gets no answer short of a hand-written comparison; with SupportsMultipleFrames it gets true and can go on to InitFrames. With ImageEncodingTypePng it gets false and can write one file per page instead. The default branch also covers ImageEncodingTypeUnknown and any number cast to the enum that has no name, so an unassigned type never looks like a multi-page one. ImageEncodingTypeWmp lands on false too. I choose that as the cautious reading, because those files are in practice written with a single image, and a wrong true would cost pages while a wrong false costs only extra files.

A true result says that the format has room for several frames, not that a given filter can write it. A filter may well handle only some of these formats, so the remark on InitFrames has to keep the two questions apart. I also don't want InitFrames to be described as rejecting single-frame types. An interface cannot enforce that, and how each implementation treats such a type still has to be checked. The remark therefore recommends asking first and promises no exception.

A test should pin the result for every named value: true for TIFF, GIF and PDF, false for unknown, BMP, JPG, PNG and WMP. One more case with an undefined value such as (ImageEncodingType)99 should expect false. If someone later adds a multi-page format to the enum, the method will answer false until it is listed, so a test that walks all the enum values against an explicit expectation would be the most useful form.

@@ -47,6 +47,10 @@
         /// Initializes multi-frame encoding
         /// </summary>
         /// <param name="imageEncodingType">The type of encoding</param>
+        /// <remarks>
+        /// Not every format can hold more than one frame. Use <see cref="ImageEncodingTypeExtensions.SupportsMultipleFrames"/>
+        /// to find out before adding several frames. Whether this filter can write the format is a separate question.
+        /// </remarks>
         void InitFrames(ImageEncodingType imageEncodingType);
 
         /// <summary>
@@ -95,6 +99,30 @@
     }
 
     /// <summary>
+    /// Describes what the formats behind <see cref="ImageEncodingType"/> are able to hold
+    /// </summary>
+    public static class ImageEncodingTypeExtensions
+    {
+        /// <summary>
+        /// Checks if the format can hold more than one frame (page) in a single file
+        /// </summary>
+        /// <param name="imageEncodingType">The type of encoding</param>
+        /// <returns>True if the format can hold several frames; false for single-frame and unknown formats</returns>
+        public static bool SupportsMultipleFrames(this ImageEncodingType imageEncodingType)
+        {
+            switch (imageEncodingType)
+            {
+                case ImageEncodingType.ImageEncodingTypeTiff:
+                case ImageEncodingType.ImageEncodingTypeGif:
+                case ImageEncodingType.ImageEncodingTypePdf:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Importance of given encoder. Can be used for sorting / arranging items.
     /// </summary>
     public enum ImageFilterImportance
